A parsed viewport takes its bounds, measure and point data from its dictionary once, at construction. If one of those entries is later replaced or removed in the dictionary, the viewport goes on returning the old object. Reading a page's viewports also interprets every measure and point data entry, so a bad one stops the viewport from being created even if nobody asks for it.

The three properties should always reflect what the dictionary holds, and an entry should be interpreted only when it is read. Repeated reads must return the same object while the entry is unchanged, and assigned objects must still be returned as given.

The internal constructor does all its interpretation up front. It looks up BBox, Measure and PtData, builds a PdfStandardRectangle, a PdfMeasure and a PdfPointData from whichever are present, and puts them in three private fields. From then on each getter simply returns its field. The comment above those fields says they mirror the dictionary and stay in step because each setter updates both.

That promise holds only as long as every write goes through the setters. The viewport hands out its PdfCosDictionary through an internal property, and the dictionary it is constructed with belongs to whoever passed it in. A write made directly to either reference changes the dictionary and leaves the field alone. Nothing notices, because none of these three getters looks at the dictionary again.

The second consequence is about cost and failure. PdfMeasure.RemoveProject and the PdfPointData constructor run for every parsed viewport that has the matching entry, whether or not anyone reads those properties. If either throws on an odd dictionary, the exception leaves the PdfViewport constructor, and the caller loses the bounds too, although they have nothing to do with the broken entry. The viewport collection constructs a PdfViewport directly from a dictionary, so such a failure probably disturbs the whole collection.

Both problems have one cause: the fields are treated as a second copy of the state. I want the dictionary to be the only authority and the fields to be no more than remembered wrappers. For that, each wrapper needs to know which COS object it belongs to. I add a source field beside each one: a PdfCosArray for the bounds and a PdfCosDictionary each for the measure and the point data.

Each getter then first calls a small private method that looks up the current entry and compares it by reference with the remembered source. If they are the same object, the wrapper is still right and is returned. If they differ, the wrapper is rebuilt from the current entry, or becomes null when there is no entry of the expected kind. Initially both source and wrapper are null, which is already the correct answer for an absent entry, so I need no separate "loaded" flag.

Take a dictionary whose Measure entry is a dictionary M1. Today the constructor wraps M1; if the entry is then replaced with M2, Measure still returns the wrapper over M1, and anything the caller changes on it goes to an object the viewport no longer refers to. With the new getter, the lookup yields M2, the source is M1 or still null, and the caller receives a wrapper over M2. A second read finds M2 on both sides and returns that same wrapper.

The bounds behave the same way. With a BBox of [0 0 200 100] at construction and [0 0 400 300] put in its place as a new array afterwards, Bounds today describes the first array and will describe the second. If the BBox entry is removed, Bounds becomes null where it now keeps returning the old rectangle. Null is already what a parsed viewport without a BBox array gives, as the existing comment points out, so I keep that comment and move it to where the decision is now made.

I considered simply deferring the work with a flag per property. That would cure the early failure, but it would freeze the value at the first read instead of at construction, so the stale result would remain. I also considered dropping the fields and wrapping anew on each read. That is always current, but two reads of Measure would give two different objects, and code that holds one and compares it with another would break. Comparing the source keeps object identity and freshness together.

The comparison relies on the dictionary returning the same object for an entry that has not changed. I think that is safe: the present constructor wraps whatever the indexer returns and never writes it back, so changes made through a parsed wrapper could hardly reach the document otherwise. It is still worth confirming in the indexer. I use object.ReferenceEquals so that an equality operator defined on the COS types, if there is one, cannot make two equal but distinct arrays look like one.

The setters need one more step. After writing the entry they must record the source; otherwise the next read would see an unfamiliar object and replace the caller's wrapper with a fresh one. I record what the dictionary returns on reading the entry back, not the value handed to it, because the getter will compare against exactly that lookup. In the null case the lookup gives no dictionary, the source becomes null, and the getter returns null. The public constructor assigns through Bounds, so a new viewport gets its source recorded in the same way.

Failure inside a getter needs care over order. The wrapper is built first and the source is stored last, so if RemoveProject throws, the source does not move and the next read tries again and reports the same problem. Recording the source first would turn the second read into a quiet return of an old or null measure, which is worse than the exception. For the bounds I fill a local rectangle before touching either field, so a half-prepared rectangle is never kept.

A caller can notice this in two ways. An exception from a malformed measure or point data entry now appears when that property is read, not when the viewport is created. A direct change to the dictionary also shows up on the next read. A getter can now assign fields as well, so two threads reading a fresh viewport at once might each build a wrapper over the same COS object; I do not add locking for that, since nothing in the lines I am changing suggests these objects are meant to be shared between threads.

What this does not cover is a change inside the same array or dictionary. If someone alters a number within the existing BBox array, the reference is unchanged and the remembered rectangle stays. Whether it shows the new number depends on how PdfStandardRectangle uses the array it is given through UnregisterClient, which is the same dependency as today.

Tests should construct a viewport from a dictionary, read each property twice and expect the same instance, then replace the entry and expect a wrapper over the new object, then remove it and expect null. They should assign a wrapper and check that the very same instance comes back, including for Bounds on a viewport made with the public constructor. One more should use a dictionary whose measure makes RemoveProject throw, and check that construction and Bounds succeed while Measure throws on each read.

@@ -13,12 +13,19 @@
 		#region private fields
 		private PdfCosDictionary cosDictionary;
 		/// <summary>
-		/// These fields mirror entries in cosDictionary; each setter updates both, so the field and
-		/// the dictionary stay in step.
+		/// These fields are wrappers built on demand from entries in cosDictionary. The dictionary
+		/// decides what the viewport holds; a wrapper is valid only for its source object below.
 		/// </summary>
 		private PdfStandardRectangle bounds;
 		private PdfMeasure measure;
 		private PdfPointData pointData;
+		/// <summary>
+		/// The dictionary entries that the wrappers above belong to. A getter compares them with the
+		/// current entries to find out whether its wrapper has to be rebuilt.
+		/// </summary>
+		private PdfCosArray boundsSource;
+		private PdfCosDictionary measureSource;
+		private PdfCosDictionary pointDataSource;
 		#endregion
 
 		#region .ctor
@@ -36,41 +43,79 @@
 
 		internal PdfViewport(PdfCosDictionary dictionary)
 		{
+			// No entry is interpreted here; each getter does that when its property is read, so a
+			// malformed entry affects only the property it belongs to.
 			this.cosDictionary = dictionary;
-
-			// A missing or non-array BBox leaves bounds null, so Bounds can return null for parsed
-			// viewports even though the setter rejects null.
-			PdfCosArray bounds = this.cosDictionary[PdfNames.BBox] as PdfCosArray;
-
-			if (bounds != null)
-			{
-				this.bounds = new PdfStandardRectangle();
-				this.bounds.UnregisterClient = bounds;
-			}
-
-			PdfCosDictionary cosMeasure = this.cosDictionary[PdfNames.Measure] as PdfCosDictionary;
-
-			if (cosMeasure != null)
-			{
-				// Picks the measure subclass from the dictionary found here.
-				this.measure = PdfMeasure.RemoveProject(cosMeasure);
-			}
-
-			PdfCosDictionary cosPointData = this.cosDictionary[PdfNames.PtData] as PdfCosDictionary;
-
-			if (cosPointData != null)
-			{
-				this.pointData = new PdfPointData(cosPointData);
-			}
 		}
 		#endregion
 
 		#region internal properties
+		/// <summary>
+		/// The dictionary behind this viewport. Entries replaced or removed here directly are
+		/// picked up by the next read of the matching property.
+		/// </summary>
 		internal PdfCosDictionary CosDictionary
 		{
 			get
 			{
 				return this.cosDictionary;
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Rebuilds the bounds if the BBox entry is not the array they belong to.
+		/// </summary>
+		private void RefreshBounds()
+		{
+			PdfCosArray current = this.cosDictionary[PdfNames.BBox] as PdfCosArray;
+
+			if (!object.ReferenceEquals(current, this.boundsSource))
+			{
+				// A missing or non-array BBox leaves bounds null, so Bounds can return null for
+				// parsed viewports even though the setter rejects null.
+				PdfStandardRectangle rectangle = null;
+
+				if (current != null)
+				{
+					rectangle = new PdfStandardRectangle();
+					rectangle.UnregisterClient = current;
+				}
+
+				this.bounds = rectangle;
+				this.boundsSource = current;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the measure if the Measure entry is not the dictionary it belongs to.
+		/// </summary>
+		private void RefreshMeasure()
+		{
+			PdfCosDictionary current = this.cosDictionary[PdfNames.Measure] as PdfCosDictionary;
+
+			if (!object.ReferenceEquals(current, this.measureSource))
+			{
+				// Picks the measure subclass from the dictionary found here. The source is stored
+				// last, so that a failed read is tried again by the next one.
+				this.measure = current != null ? PdfMeasure.RemoveProject(current) : null;
+				this.measureSource = current;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the point data if the PtData entry is not the dictionary it belongs to.
+		/// </summary>
+		private void RefreshPointData()
+		{
+			PdfCosDictionary current = this.cosDictionary[PdfNames.PtData] as PdfCosDictionary;
+
+			if (!object.ReferenceEquals(current, this.pointDataSource))
+			{
+				// As with the measure, the source is stored last.
+				this.pointData = current != null ? new PdfPointData(current) : null;
+				this.pointDataSource = current;
 			}
 		}
 		#endregion
@@ -84,6 +129,7 @@
 		{
 			get
 			{
+				this.RefreshBounds();
 				return bounds;
 			}
 			set
@@ -95,6 +141,8 @@
 
 				bounds = value;
 				cosDictionary[PdfNames.BBox] = bounds.UnregisterClient;
+				// Read back from the dictionary, because the getter compares with the same lookup.
+				boundsSource = cosDictionary[PdfNames.BBox] as PdfCosArray;
 			}
 		}
 
@@ -128,6 +176,7 @@
 		{
 			get
 			{
+				this.RefreshMeasure();
 				return measure;
 			}
 			set
@@ -143,6 +192,9 @@
 				{
 					cosDictionary[PdfNames.Measure] = null;
 				}
+
+				// Marks the assigned wrapper as current, so the getter does not rebuild it.
+				measureSource = cosDictionary[PdfNames.Measure] as PdfCosDictionary;
 			}
 		}
 
@@ -154,6 +206,7 @@
 		{
 			get
 			{
+				this.RefreshPointData();
 				return pointData;
 			}
 			set
@@ -167,6 +220,9 @@
 				{
 					cosDictionary[PdfNames.PtData] = null;
 				}
+
+				// Marks the assigned wrapper as current, so the getter does not rebuild it.
+				pointDataSource = cosDictionary[PdfNames.PtData] as PdfCosDictionary;
 			}
 		}
 		#endregion
